The Em8000 branch action can be cut off by any action on its own permitted list at any moment. A walk, turn or attack chosen halfway through replaces the motion before its sequence ends, and code driving the enemy has no way to ask for the branch to be seen through.

Add an opt-in setting, off by default, that makes a branch refuse those voluntary actions, including another branch, until its sequence ends. Damage, death and knee-down must still interrupt it. Turning the setting off should free a running branch immediately. With it off, nothing changes.

The branch action exists to play one motion tag and finish when that tag's sequence ends. Its transition rule does not reflect that. isPermitToNext casts next.No to ActionNo and returns true for nine listed values, with no regard for how far the motion has got. The action therefore has a clear end point but no means of insisting on reaching it.

The cause is that the list mixes two kinds of successor. Em8000_Damage, Em8000_Dead and Em8000_KneeDown are things that happen to the enemy, and they have to get through whatever is playing. Turn, Em8000_Attack, Em8000_Branch, Em8000_Climb, Em8000_Descend and Em8000_Walk are things the enemy chooses to do, and those can reasonably wait. Today all nine share a single return true, so a caller that cares about the branch motion cannot separate them.

I want the distinction inside isPermitToNext, because that is where the action answers for itself. The alternative is to make every piece of decision code avoid choosing a walk or an attack during a branch, which spreads knowledge of this action's timing into places that should not need it. Simply deleting the six voluntary cases is no good either: they would fall through to the base rule for everyone, and existing fights would change without anybody asking for it.

So the setting is a public bool, IsPlayThrough, with a default of false. It is a lasting setting and not a one-shot request, which keeps it easy to reason about: whoever turns it on gets the same treatment for every later branch until it is turned off. Nothing about how the action is requested has to change, and code that never touches the property keeps the permissions it has now.

The setting alone is not enough to decide a transition, because the refusal must last only while the motion is playing. I keep a second private flag, isHoldingBranch, copied from the setting in the Enter handler. The voluntary group then returns !isHoldingBranch. Reading isActionEnd instead is tempting, but that flag is shared with the base class, and I would have to check when it is reset before trusting it as a record of this particular branch.

Take next.No equal to Em8000_Walk in the middle of the motion. Under the present lines the answer is true. With the setting off, the flag is false, so the new answer is also true. With the setting on at entry, the flag is true and the answer becomes false. Once the ActionEnd case has run, the flag is false again and the same walk is accepted. For Em8000_Damage the answer is true in every one of these situations.

Em8000_Branch belongs with the voluntary group. A second branch arriving during the first would restart or replace the motion, which is exactly the cut the setting is meant to prevent. Values outside the nine still reach the default case and then the base rule, held or not. I leave that alone on purpose: the action has never claimed an opinion on those, and overriding the base answer could block a transition the wider system probably depends on.

The hold has to come down in the same place the action declares itself finished. The ActionEnd case in Run sets isActionEnd, so clearing the flag directly after it means a successor is never refused once the branch has announced its end. end() clears it too, because damage or death can take the action away before Run ever reaches that case, and a flag left standing would then describe a branch that is no longer playing.

There is one awkward situation. The comment in Run already says that when MyStatus is null the handler does nothing that frame, so the action cannot end by that route. With a hold in place this matters more, since a walk can no longer rescue the enemy in the meantime. The three reactions still get through, and I make turning the setting off drop the hold at once, so the driving code has a way out as well. The comment should mention the held state, so the next reader sees the consequence.

Turning the setting on during a branch deliberately does nothing to that branch; it waits for the next Enter. Starting a hold halfway would be harder to explain, and it could raise one after the sequence has already ended, with nothing certain to lower it again. The asymmetry is safe because the immediate direction only ever loosens the rule. The property's comment should spell out both directions, as a caller cannot guess them from the name.

Some existing comments need care. The one above the switch says any listed case is allowed outright, which stops being true for the voluntary group. The one in Enter says unlisted modes do nothing on entry, yet the hold is copied there for every battle mode, before the mode is examined, so the wording should speak only about the switch. One assumption is worth checking: when a branch follows a branch, end() for the first probably runs before Enter for the second. In the opposite order the new hold would be cleared early, and the second branch would behave as it does today.

A test should pin the default first: with the setting untouched, all nine listed values are permitted before and after Enter. With it on, after Enter the six voluntary values are refused and the three reactions are accepted, and after the ActionEnd case all nine are accepted again. Further cases should cover calling end() partway through, switching the setting off partway through, and switching it on partway through, which must leave the current branch interruptible. An unlisted value should give the base class's answer in both states.

@@ -4,6 +4,11 @@
  * hands off to requestAction. registerProcess binds the same tag to Enter and Run handlers and
  * maps it to ActionEnd in DictTagSequenceEndType. Run reads that end type to set isActionEnd, and
  * end() restores IsAutoActionEnd after the base cleanup.
+ *
+ * IsPlayThrough is an opt-in setting, off by default. While a branch that entered with it on is
+ * still playing, isPermitToNext turns down turn, attack, branch, climb, descend and walk, but
+ * still lets damage, death and knee-down through. The hold is dropped when the sequence ends,
+ * when the setting is turned off, or in end().
  */
 using System;
 
@@ -32,24 +37,60 @@
         public override uint commandID { get { return Em3000CommandID.Em8000Branch; } }
 
         /// <summary>
+        /// Stored value of IsPlayThrough.
+        /// </summary>
+        private bool isPlayThrough = false;
+
+        /// <summary>
+        /// True while the running branch refuses voluntary actions. Copied from the setting on
+        /// Enter and cleared when the sequence ends.
+        /// </summary>
+        private bool isHoldingBranch = false;
+
+        /// <summary>
+        /// Whether a branch is played to the end of its sequence before the enemy may move on to
+        /// a voluntary action. Damage, death and knee-down can always interrupt it.
+        /// Turning this on applies from the next branch that enters. Turning it off also frees
+        /// the branch that is running now. The value is kept until it is set again.
+        /// </summary>
+        public bool IsPlayThrough
+        {
+            get { return isPlayThrough; }
+            set
+            {
+                isPlayThrough = value;
+
+                if (!value)
+                {
+                    isHoldingBranch = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 遷移可能アクションか
         /// </summary>
         public override bool isPermitToNext(ActionCode next)
         {
-            // The next action's number is cast to ActionNo. Any listed case is allowed outright,
+            // The next action's number is cast to ActionNo. Listed cases are decided here,
             // without asking the base class.
             switch ((ActionNo)next.No)
             {
+                // Damage, death and knee-down are allowed outright, even during a held branch.
+                case ActionNo.Em8000_Damage:
+                case ActionNo.Em8000_Dead:
+                case ActionNo.Em8000_KneeDown:
+                    return true;
+
+                // Voluntary actions, including another branch, have to wait while the running
+                // branch is held.
                 case ActionNo.Turn:
                 case ActionNo.Em8000_Attack:
                 case ActionNo.Em8000_Branch:
                 case ActionNo.Em8000_Climb:
-                case ActionNo.Em8000_Damage:
-                case ActionNo.Em8000_Dead:
                 case ActionNo.Em8000_Descend:
                 case ActionNo.Em8000_Walk:
-                case ActionNo.Em8000_KneeDown:
-                    return true;
+                    return !isHoldingBranch;
                 default:
                     break;
             }
@@ -81,10 +122,14 @@
             // In Scissors mode, left-hand IK is switched off immediately on entry.
             param.Enter = delegate(MotionDelegate.HandlerArg arg)
                           {
+                            // The hold is taken in every mode. A later change of the setting to
+                            // true does not affect this branch.
+                            isHoldingBranch = isPlayThrough;
+
                             switch (MyThink.BattleMode)
                             {
                                 // The deprecated mode only logs an error and leaves IK as it is.
-                                // Modes not listed do nothing on entry.
+                                // Modes not listed need no extra work here.
                                 case Em3000Think.Mode._DO_NOT_USE_Chapter3Battle2Final:
                                     via.debug.errorLine("[" + ToString() + "]Old ThinkMode Seted !!");
                                     break;
@@ -99,13 +144,16 @@
             param.Run = delegate(MotionDelegate.HandlerArg arg)
                         {
                             // If MyStatus is null, Run does nothing that frame, so the action
-                            // cannot end through this path.
+                            // cannot end through this path and a held branch stays held.
                             if ( null != MyStatus && MyStatus.isSeqEnd )
                             {
                                 switch (this.getSequenceEndType(arg.TagHash))
                                 {
                                     case SequenceEndType.ActionEnd:
                                         isActionEnd = true;
+                                        // The motion has been seen through, so voluntary
+                                        // actions are welcome again.
+                                        isHoldingBranch = false;
 
                                         break;
 
@@ -123,6 +171,10 @@
         /// </summary>
         public override void end()
         {
+            // An interrupted branch never reaches its sequence end, so the hold is dropped here
+            // as well.
+            isHoldingBranch = false;
+
             base.end();
             // Assigned after base.end(), so the flag ends up true whatever the base did to it.
             IsAutoActionEnd = true;
